The friend-mode tests only prove what a recruited gorilla's owner can make it do. Nothing checks the other side of loyalty. Pointing by a player who owns no gorilla should command nothing. With two friends in the round, pointing should move only the pointer's own gorilla. A friend should not build anger among players, should not chase a noise, and should not turn on a player who hits it. Refusals such as "Not yours." should leave the gorilla's state and hover tip untouched. These gaps could let a gorilla obey or attack the wrong player unnoticed, so the suite should pin them down.

The friend part of the suite has four tests, and each shows the owner getting something done. `ABananaRecruitsItAndNoBananaIsRefused` checks that player 0 becomes `owner` and that HP goes back to 10. `TheOwnerTogglesStayAndFollowAndOthersAreTurnedAway` checks that the owner's interaction flips `stayMode`. `AFollowerGuardsItsOwnerHealsAndFollowsThroughAnEntrance` checks that a friend hit with no attacker stays in Guard. `PointingSendsTheOwnersGorillaToTheSpotOrAtAnEnemy` checks that the owner's pointing emote sends the gorilla to a spot or at a crawler. The only check that a non-owner is kept out is the "Not yours." line. Even there, the test asserts only `stayMode` afterwards, not the state or the hover tip.

That leaves the risky half of friend mode untested. If the pointing handler took any player's emote as an order, or moved every friendly gorilla in the scene, the pointing test would still pass. It has a single gorilla, and only its owner points. The same holds if recruiting left the gorilla angry, or if a friend still reacted to noise and player hits like a hostile one. The hostile tests give exact numbers to compare against. A noise at loudness 0.6 adds exactly 36 anger and switches to InvestigateNoise at once. A 1-point hit from player 1 sets anger to exactly 120, starts Aggro and makes player 1 the target. No test asks what the same inputs do to a friend.

I want one coherent addition: tests that pin down who a friend answers to and what it ignores. Everything goes through calls the suite already makes. That covers `Host.Friend`, `PerformEmote(2)`, `DetectNoise`, `HitEnemy` with a player, `Host.Capture`, `hoverTip` and `Host.State`. No new harness support is needed.

Two of the new tests need the same aim the pointing test sets up by hand. It pitches the camera 5 degrees down and computes the spot at z = 1.6 / tan 5°, about 18.29, the run over which a 5-degree slope falls 1.6 units. Copying those lines twice more would scatter the only explanation of that number. So I move the pitch and the spot into a small static helper beside `DistanceTo`, and the explanation goes with it into the helper's comment. The existing test then gets its spot from the helper. It sets the same rotation on the same camera and gets the same vector as now, so its checks do not change. The helper returns the spot on the z axis that the existing test already used, and I say so in its comment. I do not compute the spot relative to the player's position, because that would quietly change the existing test if player 0 does not start exactly at the origin.

The first new test covers pointing by a player who owns no gorilla. Player 0 owns the only friend and player 1 points. Today nothing guarantees that player 1's emote is ignored. I assert that the captured console text has neither "Gorilla Friend" nor "ATTACK!". Those are the prefixes of the two messages the existing test shows pointing produces. I also assert that player 0's gorilla is still in Guard a second later with `stayMode` false. Given that Command is where the existing test sees a pointed-at gorilla go, Guard plus no tip is a fair sign that no order was taken.

The second new test has two owners. Player 0 and player 1 each own a friend, at z -5 and -8. Player 0 aims with the helper and points. Its own gorilla must show the "Heading to location" tip, enter Command and reach within 1.5 units of the spot within 8 seconds. Those bounds come from the existing pointing test. Player 1's gorilla must stay in Guard both right after the emote and after the arrival. Then player 1 aims and points in turn. Its gorilla goes to Command, and player 0's is still in Command. The existing test shows a gorilla holds Command for at least 7 seconds after arriving, so the second check is safe. I do not assert the tip text for player 1's emote. HUD tips may well be shown only for one player, and I would be guessing at that. I also do not check how far player 1's gorilla is from the spot, because player 1's starting position is set nowhere in this file.

The third new test covers a friend among players, noise and a hit. `Host.Friend` probably spawns and recruits in one go. After one second among the players at their round start positions, the gorilla's anger must be exactly 0 and its state Guard. The first test asserts that a hostile gorilla already has anger above 0 after the same second, so this is a direct contrast. Next I send the same noise input as the hostile test, `DetectNoise` at loudness 0.6. Where a hostile gorilla would gain 36 anger and switch to InvestigateNoise, a friend must keep anger at 0 and stay in Guard, both at once and half a second later. Last, a 1-point hit from player 1. A hostile gorilla goes from 10 to 9 HP, anger 120, Aggro and target player 1. A friend must go to 9 HP, keep anger 0, not take player 1 as `targetPlayer` (checked with `Assert.NotSame`), and still be in Guard a second later. The hover tip must then read "HP 9/10". The toggles test shows that the tip carries the HP as "HP 10/10".

I place this test right after the toggles test, since it extends the same question. Those two places are only a couple of lines apart, so I handle them together. At the same spot I sharpen the "Not yours." refusal. After player 1's attempt, the tip must still start with "Instruct to Follow [E]" and the state must still be Command, as well as `stayMode` being true. A refusal that left the mode alone but reset the state or rewrote the tip would pass today.

In the recruit test, once the banana is destroyed, I add that anger is exactly 0 and the state is Guard. The gorilla spawned at z -5 near the players and was hit for 3 before being recruited. With `willWarnThisTime` left at its default, anger has probably been building. So this check shows that friendship clears the hostile anger rather than leaving it to decay. It also matches the calm test's claim that a friend holds anger at 0. Guard as the state after recruiting matches what the follower test sees one second after `Host.Recruit`.

Every change adds assertions or cases. No existing check is removed or loosened. The only change to an existing statement is the pointing test getting its spot from the helper. That helper does the same `localRotation` assignment and returns the same `new Vector3(0f, 0f, 1.6f / tan 5°)`, so the spot is still about (0, 0, 18.29). The 1.5-unit, 8-second, 7-second and 2-second checks work on the same numbers.

Some edge cases shape what I assert. In the two-owner test, player 1's gorilla might wander while guarding, so I check its state, never its position. In the calm test, the noise is at z 2 near the players, where a hostile gorilla would certainly react. I check Guard both at once and after half a second, so that a late switch fails the test and not only an immediate one. `targetPlayer` on a friend may well be its owner or null. `Assert.NotSame` against player 1 allows either and fails only if the hitter has become the target. The anger checks use exact `Assert.Equal(0f, ...)`, like the decay check in the first test. A friend that gained even a tiny amount of anger should count as a regression.

No imports are needed. `PlayerControllerB`, `Quaternion`, `Vector3` and `System.Math` are already used in the file. The `Assert` methods added are `DoesNotContain`, `NotSame`, `StartsWith` and `Equal`, which are xUnit calls from the namespace the file already imports. The new test names follow the file's sentence-style naming, and the comments keep its habit of stating the expected values in prose above each group of asserts.

@@ -22,6 +22,15 @@
         private static float DistanceTo(Component a, Vector3 b)
         {
             return Vector3.Distance(a.transform.position, b);
+        }
+
+        // Pitches the player's camera 5 degrees down and returns the spot on the z axis that the
+        // pointing tests aim at: 1.6 / tan 5 degrees is about 18.29, the horizontal run over which
+        // a line sloping 5 degrees downward falls 1.6 units.
+        private static Vector3 AimFiveDegreesDown(PlayerControllerB player)
+        {
+            player.gameplayCamera.transform.localRotation = Quaternion.Euler(5f, 0f, 0f);
+            return new Vector3(0f, 0f, 1.6f / (float)System.Math.Tan(5.0 * System.Math.PI / 180.0));
         }
 
         [Fact]
@@ -292,6 +301,10 @@
             Frame.Run(1.1f);
             // This uses UnityEngine.Object equality, which reports a destroyed object as null.
             Assert.True(banana == null);
+            // Friendship clears the anger built up while hostile, and once the banana is gone the
+            // gorilla guards its new owner.
+            Assert.Equal(0f, g.anger);
+            Assert.Equal(State.Guard, Host.State(g));
         }
 
         [Fact]
@@ -313,10 +326,44 @@
             // Any other player gets Not yours. and the mode is left unchanged.
             Assert.Contains("Not yours.", Host.Capture(() => g.RecruitGorillaAction(Host.Player(1))));
             Assert.True(g.stayMode);
+            // The refusal also leaves the hover tip and the Command state as they were.
+            Assert.StartsWith("Instruct to Follow [E]", g.GorillaInteractionTrigger.hoverTip);
+            Assert.Equal(State.Command, Host.State(g));
 
             g.RecruitGorillaAction(owner);
             Assert.False(g.stayMode);
             Assert.Equal(State.Guard, Host.State(g));
+        }
+
+        [Fact]
+        public void AFriendStaysCalmAroundPlayersNoiseAndHits()
+        {
+            Host.Open();
+            PlayerControllerB owner = Host.Player(0);
+            GorillaAI g = Host.Friend(owner, new Vector3(0f, 0f, -5f));
+            // A hostile gorilla builds anger at the round start positions within a second; a
+            // friend standing among the same players builds none and keeps guarding.
+            Frame.Run(1f);
+            Assert.Equal(0f, g.anger);
+            Assert.Equal(State.Guard, Host.State(g));
+
+            // The loudness 0.6 noise that adds 36 anger to a hostile gorilla and sends it to
+            // investigate leaves a friend calm and guarding, at once and half a second later.
+            g.DetectNoise(new Vector3(0f, 0f, 2f), 0.6f);
+            Assert.Equal(0f, g.anger);
+            Assert.Equal(State.Guard, Host.State(g));
+            Frame.Run(0.5f);
+            Assert.Equal(State.Guard, Host.State(g));
+
+            // A 1-point hit from another player costs 1 HP, which the hover tip shows, but adds no
+            // anger, starts no chase and does not make the hitter the target.
+            g.HitEnemy(1, Host.Player(1));
+            Assert.Equal(9, g.enemyHP);
+            Assert.Equal(0f, g.anger);
+            Assert.NotSame(Host.Player(1), g.targetPlayer);
+            Frame.Run(1f);
+            Assert.Equal(State.Guard, Host.State(g));
+            Assert.Contains("HP 9/10", g.GorillaInteractionTrigger.hoverTip);
         }
 
         [Fact]
@@ -355,11 +402,8 @@
             Host.Open();
             PlayerControllerB owner = Host.Player(0);
             GorillaAI g = Host.Friend(owner, new Vector3(0f, 0f, -5f));
-            // The camera is pitched 5 degrees down.
-            owner.gameplayCamera.transform.localRotation = Quaternion.Euler(5f, 0f, 0f);
-            // 1.6 / tan 5 degrees is about 18.29: the horizontal run over which a line sloping 5
-            // degrees downward falls 1.6 units.
-            var spot = new Vector3(0f, 0f, 1.6f / (float)System.Math.Tan(5.0 * System.Math.PI / 180.0));
+            // The camera is pitched 5 degrees down, aiming at about z 18.29.
+            var spot = AimFiveDegreesDown(owner);
 
             // Emote 2 is the pointing emote; it sends the owner's gorilla to the spot in Command.
             Assert.Contains("[HUD tip] Gorilla Friend: Heading to location", Host.Capture(() => owner.PerformEmote(2)));
@@ -379,6 +423,47 @@
         }
 
         [Fact]
+        public void PointingByAPlayerWithoutAGorillaCommandsNothing()
+        {
+            Host.Open();
+            GorillaAI g = Host.Friend(Host.Player(0), new Vector3(0f, 0f, -5f));
+            AimFiveDegreesDown(Host.Player(1));
+
+            // Player 1 owns no gorilla, so its pointing emote shows neither the move nor the
+            // attack message and leaves player 0's gorilla guarding.
+            string log = Host.Capture(() => Host.Player(1).PerformEmote(2));
+            Assert.DoesNotContain("Gorilla Friend", log);
+            Assert.DoesNotContain("ATTACK!", log);
+            Frame.Run(1f);
+            Assert.Equal(State.Guard, Host.State(g));
+            Assert.False(g.stayMode);
+        }
+
+        [Fact]
+        public void PointingSendsOnlyThePointersOwnGorilla()
+        {
+            Host.Open();
+            GorillaAI mine = Host.Friend(Host.Player(0), new Vector3(0f, 0f, -5f));
+            GorillaAI theirs = Host.Friend(Host.Player(1), new Vector3(0f, 0f, -8f));
+            var spot = AimFiveDegreesDown(Host.Player(0));
+
+            // Both players own a gorilla; player 0 pointing moves its own into Command and to the
+            // spot while player 1's keeps guarding the whole time.
+            Assert.Contains("[HUD tip] Gorilla Friend: Heading to location", Host.Capture(() => Host.Player(0).PerformEmote(2)));
+            Assert.Equal(State.Command, Host.State(mine));
+            Assert.Equal(State.Guard, Host.State(theirs));
+            Assert.True(Host.RunUntil(() => DistanceTo(mine, spot) < 1.5f, 8f));
+            Assert.Equal(State.Guard, Host.State(theirs));
+
+            // Player 1 pointing in turn moves only its own gorilla; player 0's, which holds Command
+            // for at least 7 s after arriving, is still in Command.
+            AimFiveDegreesDown(Host.Player(1));
+            Host.Player(1).PerformEmote(2);
+            Assert.Equal(State.Command, Host.State(theirs));
+            Assert.Equal(State.Command, Host.State(mine));
+        }
+
+        [Fact]
         public void RoamingAloneItClimbsATreeAndDropsNearIt()
         {
             Host.Open();
